When a soldier row switches between its on and off looks, every colour jumps at once, and in a list where many rows change together this looks abrupt. I would like an optional, per-row setting in the inspector that blends the colours from the current look to the new one over a chosen number of seconds. Left at zero, rows must behave exactly as they do now. Switching again partway through a blend should start from whatever colours are showing at that moment. A row that is hidden partway through should not be left half-blended.

Right now on() and off() each write six image colours directly: contentIm, nameBack, onoffIm, batuIm, gauge and gaugeBack. The zyoutai guard makes a repeated call return early. The only subtle part is onoffIm: both methods start from its current colour so that its alpha is kept. on() tints onoffIm to 0.8 grey and batuIm to 0.1 grey with that same alpha. off() sets both to white with that alpha. Because every assignment happens in one frame, nothing can blend. That is the whole reason the switch looks like a jump.

I want a single public float, fadeTime, defaulting to 0, which can be set per row in the inspector. When it is zero or less, the colours must be applied immediately, exactly as they are today. That keeps every existing row and every caller working unchanged. ListSoldierContentMane holds an array of these components, and SoldierListContent holds one. Neither needs to know about the blend.

To avoid writing the blending logic twice, I will have on() and off() stop assigning colours themselves. Each will build an array of the six target colours, in a fixed image order, and pass it to one private routine, applyLook. The onoffIm alpha handling stays where it is. on() still reads onoffIm.color and derives a 0.8 copy and a 0.1 copy. off() still derives one white copy and uses it for both onoffIm and batuIm. So the targets are the same values as before, and the existing comments stay true. A small helper returns the six images in the matching order, so the colour arrays and the images line up by index.

applyLook stores the targets and stops any blend that is already running. It then either snaps all six colours at once or starts a coroutine. The coroutine records each image's current colour and advances by Time.deltaTime each frame. It writes Color.Lerp(from, to, Mathf.Clamp01(t / fadeTime)). The final pass always has rate 1, because the loop only exits once t reaches fadeTime, and clamping keeps that pass from overshooting. So the row always ends on the exact target colours. I prefer one coroutine over all six images to a per-image tween. It keeps a single handle to stop, and the images cannot drift out of step.

Because the blend starts from the images' live colours, reversing mid-blend works naturally. zyoutai is still updated at the moment on() or off() is called, not when the blend ends. A call to on() during an off blend therefore passes the guard. It stops the old coroutine and blends back from whatever halfway colours are showing. Reading onoffIm.color mid-blend is safe for its alpha. Start and target share that alpha, so it never changes during the blend.

StartCoroutine fails on an inactive object. Rows are often built or refreshed while a panel is still hidden, so applyLook snaps instead of blending whenever the GameObject is not active in the hierarchy. Deactivating an object also silently kills its coroutines, which would leave the row frozen between looks. Disabling only the component would leave a coroutine running that applyLook no longer controls. OnDisable handles both cases. If a blend is in flight, it stops the coroutine and writes the targets immediately. I need IEnumerator for the coroutine, which means adding using System.Collections.

I considered the simpler alternative of making the colour fields public so a designer could tune the looks. That does not address the jump at all, and it would change how the existing look is defined. Another option is to lerp in Update. That would cost every row a per-frame call even when nothing is changing. The coroutine only runs during a switch. activeFlase and activeTrue stay untouched, because they toggle interactivity, not colour.

As an example, take a row that is on. With fadeTime at 0, off() sets contentIm straight to (0.3, 0.32, 0.38) in that frame, as it does now. With fadeTime at 0.25, off() moves contentIm only one frame's step away from (0.407843, 0.454902, 0.529412) at first, because StartCoroutine runs the first pass of the loop before returning. About 0.125 seconds later it reads roughly (0.354, 0.387, 0.455), and after 0.25 seconds it is exactly (0.3, 0.32, 0.38). batuIm, meanwhile, moves from 0.1 grey to white with onoffIm's alpha. If the row's GameObject is switched off at 0.1 seconds, OnDisable writes the off colours at once. The row is correct when it reappears.

A test should pin down several things. With fadeTime 0, every image has its target colour immediately after on() or off(). With a positive fadeTime, the colours match the targets exactly after enough frames. The onoffIm alpha is preserved through the blend. A second on() during an off blend ends on the on colours, not the off ones. Calling off() on an inactive row applies the colours without error.

@@ -3,6 +3,7 @@
  * turns the row's button and haniScrIm on or off. zyoutai remembers the last look applied, so
  * repeated calls do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,14 @@
 	/// -1 until the first call, so whichever of on or off runs first always applies its colours.
 	/// </summary>
 	private int 	zyoutai = -1;
+
+	/// <summary>
+	/// Seconds taken to blend from the current colours to the new look. 0 or less applies them at once.
+	/// </summary>
+	public float 	fadeTime = 0;
+
+	private Color[] 	fadeTo;
+	private Coroutine 	fadeCo;
 
 	/// <summary>
 	/// Three-argument Colors get alpha 1, so these overwrite any alpha set on the images.
@@ -42,18 +51,13 @@
 			return;
 		}
 
-		contentIm.color = contentColor;
-		nameBack.color = nameBackColor;
-
 		// Starting from onoffIm's own colour keeps its alpha; batuIm is then given that same alpha
 		// with a dark tint.
-		Color tempColor = onoffIm.color;
-		tempColor.r = tempColor.g = tempColor.b = 0.8f;
-		onoffIm.color = tempColor;
-		tempColor.r = tempColor.g = tempColor.b = 0.1f;
-		batuIm.color = tempColor;
-		gauge.color = gaugeColor;
-		gaugeBack.color = gaugeBackColor;
+		Color onoffColor = onoffIm.color;
+		onoffColor.r = onoffColor.g = onoffColor.b = 0.8f;
+		Color batuColor = onoffColor;
+		batuColor.r = batuColor.g = batuColor.b = 0.1f;
+		applyLook(new Color[]{ contentColor, nameBackColor, onoffColor, batuColor, gaugeColor, gaugeBackColor });
 	}
 
 	public void off() {
@@ -63,15 +67,10 @@
 			return;
 		}
 
-		contentIm.color = contentColor_off;
-		nameBack.color = nameBackColor_off;
-
 		Color tempColor = onoffIm.color;
 		// off sets both images to white, clearing the dark tint on() gave batuIm.
 		tempColor.b = tempColor.g = tempColor.r = 1;
-		onoffIm.color = batuIm.color = tempColor;
-		gauge.color = gaugeColor_off;
-		gaugeBack.color = gaugeBackColor_off;
+		applyLook(new Color[]{ contentColor_off, nameBackColor_off, tempColor, tempColor, gaugeColor_off, gaugeBackColor_off });
 	}
 
 	public void activeFlase() {
@@ -82,4 +81,60 @@
 		haniScrIm.enabled = true;
 		button.interactable = true;
 	}
+
+	/// <summary>
+	/// Same order as the colour arrays built in on() and off().
+	/// </summary>
+	private Image[] lookImages() {
+		return new Image[]{ contentIm, nameBack, onoffIm, batuIm, gauge, gaugeBack };
+	}
+
+	private void applyLook(Color[] look) {
+		if(fadeCo != null){
+			StopCoroutine(fadeCo);
+			fadeCo = null;
+		}
+		fadeTo = look;
+		if(fadeTime > 0 && gameObject.activeInHierarchy){
+			fadeCo = StartCoroutine(fadeLook());
+		}else{
+			finishLook();
+		}
+	}
+
+	private void finishLook() {
+		Image[] images = lookImages();
+		for(int i = 0; i < images.Length; i++){
+			images[i].color = fadeTo[i];
+		}
+	}
+
+	private IEnumerator fadeLook() {
+		Image[] images = lookImages();
+		Color[] from = new Color[images.Length];
+		for(int i = 0; i < images.Length; i++){
+			from[i] = images[i].color;
+		}
+		float t = 0;
+		while(t < fadeTime){
+			t += Time.deltaTime;
+			float rate = Mathf.Clamp01(t / fadeTime);
+			for(int i = 0; i < images.Length; i++){
+				images[i].color = Color.Lerp(from[i], fadeTo[i], rate);
+			}
+			yield return null;
+		}
+		fadeCo = null;
+	}
+
+	/// <summary>
+	/// A row hidden mid-blend jumps to its target colours instead of staying half-blended.
+	/// </summary>
+	void OnDisable() {
+		if(fadeCo != null){
+			StopCoroutine(fadeCo);
+			fadeCo = null;
+			finishLook();
+		}
+	}
 }
